The UI test helpers can press single keys or shortcuts by their xdotool names, but nothing enters ordinary text such as a word or a number into a text box or a grid cell the way a user types it. Tests for editing therefore cannot be written through the keyboard. Add a way to type arbitrary text, including quotes, backslashes and spaces, into a control under the pointer.

Today the only keyboard helper is Keys. It splits its argument on '+', holds every part but the last as a modifier, and sends the last part through xdotool's key command. That suits "Delete" or "ctrl+c", but key takes keysym names. To enter "42" or "hello world" a test would have to spell out every character as a keysym. Any text containing '+' would also be split wrongly. A test that edits a cell through the keyboard has no good route.

xdotool has a type command for this, but getting the text to it is the awkward part. Xdotool hands its arguments to Process.Start as one string, so the text would have to be quoted. How that string is split into argv on Mono is not something I want a test helper to depend on, least of all for quotes and backslashes. xdotool's type also accepts "--file -", which reads the text from standard input. That skips quoting entirely: the argument string stays fixed and the text goes verbatim down a redirected stdin. So the new helper starts xdotool itself, with UseShellExecute off and RedirectStandardInput on. It writes the text, closes the stream so xdotool sees the end, and waits for exit. It then sleeps 200 ms, as Xdotool does, so the loop can handle the resulting key events. It runs on Task.Run as Xdotool does, so the awaiting form's loop keeps pumping.

Both Keys and the new helper need the same preparation: find the middle of the control on screen, give it the focus, and start the xdotool chain with a mousemove there. I am moving those lines out of Keys into one private helper that returns the "mousemove x y" fragment. The helper must run on the window thread because it calls PointToScreen and Focus. Both callers invoke it before Task.Run, which keeps it there. Keys builds the same argument string it builds today. Focus now happens before the press and release strings are built rather than after, which has no effect because those strings touch no control.

For example, take a 200 by 20 text box whose top left is at screen (10, 40). Keys(box, "ctrl+c") still sends "mousemove 110 50 keydown ctrl sleep 0.2 key c sleep 0.2 keyup ctrl". Typing the text say "hi" into the same box sends the fixed arguments "mousemove 110 50 type --delay 100 --file -", and the eight characters arrive on stdin untouched, quotes included. The 100 ms delay per character keeps Mono's X11 driver from dropping keystrokes, in the spirit of the sleeps elsewhere in this class.

For edge cases: empty text types nothing and just returns after the sleep. A newline in the text types Return, which is what a hand would press, so it also commits a grid cell edit. A test should type a string with a quote, a backslash and a space into a TextBox and assert that its Text equals the string exactly. Another should type into a grid cell after a double click and check the cell's value once editing ends.

@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// Gives the control the focus and returns the xdotool command that moves the pointer over
+    /// its middle. Called on the window thread.
+    /// </summary>
+    static string PointAt(Control control)
+    {
+        Point center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        control.Focus();
+        return string.Format("mousemove {0} {1}", center.X, center.Y);
+    }
+
+    /// <summary>
     /// Presses the right button on one cell, moves over to another and lets go there. A left
     /// click on the grid's empty corner comes first: after a drop, Mono now and then loses the
     /// next press.
@@ -117,7 +128,7 @@
     /// </summary>
     public static Task Keys(Control control, string keys)
     {
-        Point center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        string move = PointAt(control);
         string[] parts = keys.Split('+');
         string press = "", release = "";
         for (int i = 0; i < parts.Length - 1; i++)
@@ -125,8 +136,29 @@
             press += " keydown " + parts[i] + " sleep 0.2";
             release += " sleep 0.2 keyup " + parts[i];
         }
-        control.Focus();
-        return Xdotool(string.Format("mousemove {0} {1}{2} key {3}{4}", center.X, center.Y, press, parts[parts.Length - 1], release));
+        return Xdotool(string.Format("{0}{1} key {2}{3}", move, press, parts[parts.Length - 1], release));
+    }
+
+    /// <summary>
+    /// Types the text into the control under the pointer a character at a time, as a hand does.
+    /// The text goes to xdotool on its standard input, so quotes and backslashes need no escaping.
+    /// </summary>
+    public static Task Type(Control control, string text)
+    {
+        string move = PointAt(control);
+        return Task.Run(delegate
+        {
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", move + " type --delay 100 --file -");
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            using (Process process = Process.Start(start))
+            {
+                process.StandardInput.Write(text);
+                process.StandardInput.Close();
+                process.WaitForExit();
+            }
+            Thread.Sleep(200);
+        });
     }
 
     /// <summary>
